The help table only knows the forms listed in this class. A form or page that is not listed gets no help topic unless someone edits the class. Forms should be able to register their own help address and F1 keyword at runtime, or replace a built-in entry.

Today `KeyMapper` is a private static Hashtable, and only the static constructor fills it, with a fixed set of names. The `GetHelpInfo` overloads look up the provider's `Parent.Name`. An unknown name yields null from the indexer, and the provider is left as it was. So a new dialog, such as one named "MappingForm", cannot get a help topic from outside this class. Every built-in entry also has an empty F1 keyword, so the keyword half of the pair is never used in practice.

I want a public static registration method that writes a `string[2]` into the table. I will use the Hashtable indexer rather than `Add`. `Add` would throw ArgumentException for a name the constructor already added, and overriding a built-in topic is part of what I want. Making the table itself public would expose the raw array format and let callers store values of the wrong shape, which the lookup's `(string[])` cast would then swallow in its empty catch. A method keeps the shape right.

The static constructor runs before the first static member is touched. Calling the new method therefore always finds the built-in entries already in place, and its own entry wins, so the constructor's early-return guard is unaffected. A null name would make the Hashtable throw anyway. I check it explicitly so the error names the argument. I also reject a null url, because the lookup would copy it onto the provider. A null keyword becomes "", to match the built-in entries. The existing `GetHelpInfo` callers keep their behaviour. The header comment says the table is "filled once", and the field comment says every entry has an empty keyword. Both become false, so I reword them.

Examples: a provider whose Parent is named "MappingForm" is left unchanged today. After registering "MappingForm" with a url and the keyword "mapping", `GetHelpInfo` sets URL to that url and F1Keyword to "mapping". Registering "FetchPlanForm" replaces the built-in address, with no exception. A test should pin down the new name, the override, the null-keyword default, and that names which were never registered still leave the provider untouched.

@@ -1,5 +1,6 @@
 /*
- * Maps form and wizard-page names to help topics. A static table, filled once, pairs each name
+ * Maps form and wizard-page names to help topics. A static table, filled with built-in topics and
+ * open to further registrations through RegisterHelpTopic, pairs each name
  * with a two-element array holding a help address and an F1 keyword. The GetHelpInfo overloads
  * take the Name of the help provider's Parent, look it up, and copy both strings onto the
  * provider. An unknown name leaves the provider unchanged. AddinVersion is stored statically and
@@ -15,10 +16,24 @@
     {
         /// <summary>
         /// Keys are the Name of a help provider's Parent control. Each value is a string[2]:
-        /// element 0 becomes the provider's URL and element 1 its F1Keyword. Every entry here
-        /// leaves the keyword empty.
+        /// element 0 becomes the provider's URL and element 1 its F1Keyword. Every built-in entry
+        /// leaves the keyword empty; registered entries may carry one.
         /// </summary>
         static IDictionary KeyMapper = new Hashtable();
+
+        /// <summary>
+        /// Maps a further Parent name to a help address and F1 keyword, so forms outside the
+        /// built-in list get help too. A name already in the table, built-in or not, is replaced.
+        /// A null keyword is stored as an empty string.
+        /// </summary>
+        public static void RegisterHelpTopic(string name, string url, string f1Keyword)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (url == null)
+                throw new ArgumentNullException("url");
+            KeyMapper[name] = new string[2] { url, f1Keyword == null ? "" : f1Keyword };
+        }
 
 
 
